The captured apps dialog starts with an empty list and stays empty until the scan of installed apps has finished. Pressing Save in that time returns no apps at all, so the user's saved choice is silently lost. The names that are already captured should be listed as soon as the dialog opens, ticked and open to change, while the scan is still running. Saving early must return what is ticked at that moment. When the scan finishes, its apps should join the list without undoing any tick the user changed meanwhile, with ticked apps still first.

The dialog knows the captured names from the moment it is constructed, because the constructor normalizes them into `_selected`. It does nothing visible with them until much later. `LoadAppsAsync` awaits a background task that scans the installed apps and loads an icon for each one, and only after that does it put anything into `_rows`. For the whole of that wait the collection behind the list has no rows.

That matters most in `Save_Click`, which builds `Result` from the checked entries in `_rows` and then sets `DialogResult` to true. Nothing in the handler asks whether loading has finished. An early Save is therefore treated as a deliberate choice of no apps. The settings window passes its `_capturedApps` in and takes `dialog.Result` back as the new value, so the loss reaches the settings and not just this dialog.

Take saved names `notepad.exe` and `oldtool.exe`, with Save pressed before the scan is done. Today `_rows` is empty, the `Where` yields nothing, and `Result` is the normalized form of an empty sequence, which is presumably an empty list. With the names listed from the start, `_rows` holds two ticked rows at that moment and both names go through `Normalize` into `Result`. They have been normalized once already, so a second pass probably leaves them as they are.

The narrowest remedy would be for `Save_Click` to fall back to `_selected` while loading is in progress. That protects the data, but the user still faces a blank list, and someone who opens the dialog only to drop one app still waits for every icon. Blocking Save until the scan ends has the same drawback. I prefer to make `_rows` truthful from the first moment: then Save needs no special case, and the list is useful at once. `CapturedAppRow` already supports this, since names the scan misses are shown today with the executable name as display name and no icon. The early rows can take exactly that form.

Once the user can act during the scan, the present way of deciding ticks is no longer good enough. The set of selected names is copied from `_selected` before the background work begins, so it describes the dialog as it opened. If the user unticks `oldtool.exe` while the scan runs, a row built from that copy would come back ticked. The ticks have to be read from the rows after the await, when execution is back on the UI thread, and the final rows built from that reading. This moves the construction of `CapturedAppRow` out of the background task, but the slow parts, the scan and the icon loading, stay inside it. The icons already cross from that task to the list today, so handing them over in a tuple asks nothing new of them.

Matching by executable name stays case-insensitive. If the saved name is `NOTEPAD.EXE` and the scan reports `notepad.exe`, the early row is replaced by the found one, with its proper name and icon, and the tick carries over. Should the scan report two apps with the same executable name, both take the same tick, as they do at present.

Names the scan does not find must survive the merge. Today they are appended as fresh rows that are always checked. I carry over the existing row instead, because it already has the right name, the missing icon and, above all, the user's current tick. An `oldtool.exe` that is no longer installed and was unticked during the scan therefore stays in the list, unticked, and can be ticked again. With `_rows` holding the names, `_selected` has no further purpose and the constructor can work from its parameter directly.

Ordering is needed twice now, once for the early rows and once for the merged ones, so it belongs in one helper that keeps the present rule: checked first, then by name with the current culture and ignoring case. The helper has one trap. The merged sequence is lazy and reads part of its content from `_rows`, so clearing the collection before that sequence has been consumed would lose the carried-over rows. Sorting into a list first and clearing afterwards avoids this.

The merge replaces the rows in one go, so a scroll position or keyboard focus inside the list may jump when the scan ends. Updating in place would be gentler, but found apps have to slot in by name anyway, so things would move regardless. The search filter sits on the view over `_rows`, so it applies to the early rows and to the merged ones alike.

`LoadingText` keeps its role and is still collapsed at the end of loading. It may sit on top of the list area, and because that area now has rows in it during the scan, the layout has to be checked once by eye. If the scan throws, the exception travels as it does now; I leave that alone.

A test should pin down four things with a scan that can be held back. Saving before it ends returns both `notepad.exe` and `oldtool.exe`. Unticking one before it ends leaves it unticked afterwards, whether or not the scan finds it. A saved `NOTEPAD.EXE` ends up as one ticked row when the scan reports a single `notepad.exe`. Finally, with no interaction at all, the finished list has the same rows, ticks and order as today.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which executables are captured. The dialog normalizes the incoming names,
- * then scans installed apps off the UI thread once the window loads, adds selected names the scan
- * missed, and lists checked rows first through a filtered view. Typing refreshes the filter, and
- * Save puts the normalized checked names in Result before closing with true.
+ * Lets the user choose which executables are captured. The dialog normalizes the incoming names
+ * and lists them right away, then scans installed apps off the UI thread once the window loads and
+ * merges them into the list, keeping every tick the user changed meanwhile. Checked rows come
+ * first, through a filtered view. Typing refreshes the filter, and Save puts the normalized
+ * checked names in Result before closing with true, even while the scan is still running.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -20,53 +21,58 @@
 {
     private readonly ObservableCollection<CapturedAppRow> _rows = [];
     private readonly ICollectionView _view;
-    private readonly List<string> _selected;
 
     public List<string> Result { get; private set; } = [];
 
     public CapturedAppsDialog(IEnumerable<string> selected)
     {
-        _selected = CapturedApps.Normalize(selected);
+        // The saved names are listed at once, under their executable names and without icons, so
+        // they can be changed and saved before the scan has finished.
+        ShowRows(CapturedApps.Normalize(selected).Select(e => new CapturedAppRow(e, e, true, null)));
         InitializeComponent();
         _view = CollectionViewSource.GetDefaultView(_rows);
         _view.Filter = Matches;
         AppList.ItemsSource = _view;
 
         // Scanning installed apps and reading every executable's icon is slow,
-        // so it runs off-thread with the list showing a loading state meanwhile.
+        // so it runs off-thread while the saved names are already listed.
         Loaded += async (_, _) => await LoadAppsAsync();
     }
 
     private async Task LoadAppsAsync()
     {
+        var installed = await Task.Run(() => InstalledAppsScanner.Scan()
+            .Select(a => (a.Name, a.ExecutableName, Icon: AppIconLoader.Load(a.Path)))
+            .ToList());
+
+        // Read only after the scan, so a name the user unticked meanwhile stays unticked.
         // Case-insensitive, so "NOTEPAD.EXE" in the saved list checks the row found as
         // "notepad.exe".
-        var selected = new HashSet<string>(_selected, StringComparer.OrdinalIgnoreCase);
-        var (installed, rows) = await Task.Run(() =>
-        {
-            var installed = InstalledAppsScanner.Scan();
-            var rows = installed
-                .Select(a => new CapturedAppRow(
-                    a.Name,
-                    a.ExecutableName,
-                    selected.Contains(a.ExecutableName),
-                    AppIconLoader.Load(a.Path)))
-                .ToList();
-            return (installed, rows);
-        });
+        var ticked = new HashSet<string>(
+            _rows.Where(r => r.IsChecked).Select(r => r.ExecutableName), StringComparer.OrdinalIgnoreCase);
 
         // Previously captured executables stay in the list even when the scan
         // no longer finds the app.
         var known = new HashSet<string>(installed.Select(a => a.ExecutableName), StringComparer.OrdinalIgnoreCase);
-        // These rows use the executable name as their display name too and have no icon.
-        rows.AddRange(_selected
-            .Where(e => !known.Contains(e))
-            .Select(e => new CapturedAppRow(e, e, true, null)));
+        ShowRows(installed
+            .Select(a => new CapturedAppRow(a.Name, a.ExecutableName, ticked.Contains(a.ExecutableName), a.Icon))
+            .Concat(_rows.Where(r => !known.Contains(r.ExecutableName))));
+        LoadingText.Visibility = Visibility.Collapsed;
+    }
 
-        // Checked apps float to the top so they are easy to spot.
-        foreach (var row in rows.OrderByDescending(r => r.IsChecked).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase))
+    /// <summary>
+    /// Replaces the listed rows. Checked apps float to the top so they are easy to spot.
+    /// </summary>
+    private void ShowRows(IEnumerable<CapturedAppRow> rows)
+    {
+        // Sorted into a copy before clearing, because the incoming rows may be read from _rows.
+        var sorted = rows
+            .OrderByDescending(r => r.IsChecked)
+            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        _rows.Clear();
+        foreach (var row in sorted)
             _rows.Add(row);
-        LoadingText.Visibility = Visibility.Collapsed;
     }
 
     private bool Matches(object item)
@@ -88,7 +94,8 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // This reads all rows, not the filtered view, so checked rows hidden by the search are
-        // still saved.
+        // still saved. While the scan is running, the rows are the saved names as the user has
+        // left them.
         Result = CapturedApps.Normalize(_rows.Where(r => r.IsChecked).Select(r => r.ExecutableName));
         DialogResult = true;
     }
